In a property window, a data point marker object is hard to work with. Collapsed, it shows only its type name, so users must expand it to learn whether markers are visible, what shape they have or how big they are. Expanded, Depth can be edited even while AutoDepth is on, when the value has no effect. The collapsed row should summarise the markers, or say they are hidden, and follow changes made beneath it. Depth should be read-only, with an explanation, while AutoDepth is on. Setting any of these properties from code must work exactly as before.

The class currently carries a TypeConverterAttribute pointing at the stock ExpandableObjectConverter. That converter does one useful thing, which is letting a property window expand the object into its child rows. It knows nothing about markers, so everything it says about them is generic. The two complaints in the task, an uninformative collapsed row and a Depth row that accepts pointless input, both come from that single choice.

Take the collapsed text first. The stock converter has no string conversion of its own, so it falls back to the object's ToString, which for this class is most likely just the full type name. A chart with several series therefore shows the same text in every marker row, whether the markers are hidden bars or large visible cylinders. The user has to expand each one to tell them apart.

The Depth problem is a matter of two properties that depend on each other without the window knowing it. The description on Depth already says it applies only if AutoDepth is set to false, and its summary says the same. Yet the row stays editable in both states. Somebody types a new depth, the window accepts it, and the drawing probably does not change. The hint is there, but only for those who read it before typing.

The natural place for both fixes is a converter written for this type, derived from ExpandableObjectConverter so that expansion keeps working. I override GetProperties to decide how the rows look for the particular instance, and ConvertTo to supply the text. The attribute on the class then names the new converter. Nothing about the stored values has to move, because the converter only reads public properties and adds no field to the serializable class.

I considered two shortcuts for Depth. Putting ReadOnly on the property itself is fixed at compile time, so it would lock the row even when AutoDepth is false. Making the setter ignore values while AutoDepth is true would be worse, because code is free to assign Depth before it switches AutoDepth off. The polar samples assign both properties from separate controls, so the order cannot be assumed. The setter stays a plain assignment and only the presentation changes.

Hiding the Depth row altogether is another option, but rows that appear and vanish make a window jump about, and a user looking for Depth would wonder where it went. A greyed row that still shows the stored number is calmer. I also replace its description in that state, so that selecting the row explains that AutoDepth must be set to false first. TypeDescriptor.CreateProperty does this neatly: it takes the existing descriptor and layers new attributes on top, keeping the category and the default value.

GetProperties receives an attribute filter from the window, so Depth may in principle be absent from the collection the base class returns. Walking the collection and swapping the entry by name copes with that, since an absent entry simply never matches. If the value is not a Markers object, or AutoDepth is false, I return the base collection untouched. When a swap is needed I build a new collection rather than modifying the one I was given, because that one may be shared by the framework.

For the text, I want the fewest words that distinguish one set of markers from another. If Visible is false the answer is simply Hidden, since the rest does not matter until the markers are shown. Otherwise it is the style followed by width, height and depth in parentheses, with the word auto standing in for the depth when AutoDepth is true. Printing the stored depth there would repeat the confusion I am trying to remove.

Vertical alignment is worth mentioning only when somebody has changed it. The default is VertAlign.Middle, and adding that to every row would be noise, so I append the alignment name only for other values. Fill and border stay out of the text. They are objects with their own rows, and squeezing colours into one line would make it too long to read in a narrow column.

Numbers go through the culture passed to ConvertTo, as the window does for the child rows, and fall back to the current culture if none is given. A user on a system with decimal commas should not see 2.5 in the parent row and 2,5 beneath it. For the same reason I avoid commas between the dimensions and use an x, so that a decimal comma cannot be mistaken for a separator.

Two examples make the difference concrete. With the declared defaults and Visible set to true, the row probably shows the type name today, and will show Bar (2.5 x 2.5 x auto) in an English culture, while Depth reads 2.5 but is locked. With Style set to Cylinder, Width to 2, AutoDepth false and Depth 4, the row becomes Cylinder (2 x 2.5 x 4) and Depth is editable. Leaving Visible at its default of false gives Hidden in both cases.

A correct summary is no use if it goes stale. Each property that feeds it, namely Style, Visible, Width, Height, Depth, AutoDepth and VertAlign, therefore needs NotifyParentProperty so the parent row hears about an edit. AutoDepth also needs RefreshProperties with the All value, because flipping it changes whether the Depth row is locked, and the window has to ask for the properties again instead of repainting one cell.

On compatibility, the properties keep their names, types, defaults and accessors, so callers that assign sizes and styles compile and behave as they do now. Code asking the converter for a string will receive the summary in place of the old text, which is intended; that text could not be converted back into markers, so it is unlikely that anything saved rests on it. The converter adds no conversion from string, so the summary cannot be typed over. I make the class public but hidden from the editor's completion, which keeps it creatable by hosts that are strict about non-public types.

Tests can go straight to the converter without any window. They should pin the string for hidden markers, for auto and explicit depth, for a non-default alignment, and for a culture with a decimal comma. They should check that the Depth descriptor from the converter is read-only when AutoDepth is true and writable when it is false, that the other descriptors are unaffected, and that assigning Depth in code while AutoDepth is true still stores the value. How a live property window redraws is best confirmed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,7 @@
     /// The markers are "stamped" on the center of each data point.
     /// </summary>
     [Serializable()]
-    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(MarkersConverter))]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Markers : System.ICloneable, Xceed.Chart.Utilities.IRebindable
     {
@@ -269,6 +270,7 @@
         /// </summary>
         [Description("Defines the style of the data point markers")]
         [DefaultValue(PointStyle.Bar)]
+        [NotifyParentProperty(true)]
         [Category("General")]
         public PointStyle Style
         {
@@ -290,6 +292,7 @@
         /// </summary>
         [Description("Controls the visibility of the data point markers")]
         [DefaultValue(false)]
+        [NotifyParentProperty(true)]
         [Category("General")]
         public bool Visible
         {
@@ -312,6 +315,7 @@
         /// Width of the markers.
         /// </summary>
         [Description("Controls the width of the data point marker in model units")]
+        [NotifyParentProperty(true)]
         [DefaultValue(2.5F)]
         [Category("Size")]
         public float Width
@@ -330,6 +334,7 @@
         /// Height of the markers.
         /// </summary>
         [Description("Controls the height of the data point marker in model units")]
+        [NotifyParentProperty(true)]
         [DefaultValue(2.5F)]
         [Category("Size")]
         public float Height
@@ -347,7 +352,12 @@
         /// <summary>
         /// Depth of the markers (use only if AutoDepth=false).
         /// </summary>
+        /// <remarks>
+        /// A property window shows this value as read-only while AutoDepth is true. Code can
+        /// assign it at any time; the value is kept until AutoDepth is set to false.
+        /// </remarks>
         [Description("Controls the depth of the data point marker in model units if AutoDepth is set to false")]
+        [NotifyParentProperty(true)]
         [DefaultValue(2.5F)]
         [Category("Size")]
         public float Depth
@@ -365,7 +375,13 @@
         /// <summary>
         /// If set to true the component automatically determines the marker depth.
         /// </summary>
+        /// <remarks>
+        /// Changing this value in a property window also locks or unlocks the Depth property,
+        /// so all the properties have to be queried again.
+        /// </remarks>
         [Description("When set to true the component automatically determines the marker depth")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(true)]
         [Category("Size")]
         public bool AutoDepth
@@ -392,6 +408,7 @@
         /// </summary>
         [Description("Controls the vertical alignment of the data point markers")]
         [DefaultValue(VertAlign.Middle)]
+        [NotifyParentProperty(true)]
         [Category("Alignment")]
         public VertAlign VertAlign
         {
@@ -453,4 +470,119 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Controls how a Markers object is presented in a property window.
+    /// The collapsed object is described by a short summary, and the Depth property is
+    /// read-only as long as AutoDepth makes it irrelevant.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class MarkersConverter : ExpandableObjectConverter
+    {
+        // Name of the Markers property that is locked while AutoDepth is true.
+        private const string DepthPropertyName = "Depth";
+
+        // Summary of markers that are not displayed.
+        private const string HiddenText = "Hidden";
+
+        // Stands in for the depth in the summary while AutoDepth is true.
+        private const string AutoDepthText = "auto";
+
+        // Replaces the description of the Depth property while it is locked.
+        private const string LockedDepthDescription =
+            "The marker depth is determined automatically. Set AutoDepth to false to edit this value";
+
+        /// <summary>
+        /// Gets the properties to display for the given markers.
+        /// </summary>
+        /// <param name="context">The context in which the properties are displayed.</param>
+        /// <param name="value">The markers to get the properties of.</param>
+        /// <param name="attributes">The attributes used as a filter.</param>
+        /// <returns>The properties, with Depth read-only if AutoDepth is true.</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+            object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+            Markers markers = value as Markers;
+            if (markers == null || !markers.AutoDepth)
+                return properties;
+
+            // The collection returned by the base class may be shared, so the locked property
+            // goes into a new collection. Depth can be missing if the filter excludes it.
+            PropertyDescriptor[] displayed = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == DepthPropertyName)
+                    property = CreateLockedProperty(property);
+                displayed[i] = property;
+            }
+            return new PropertyDescriptorCollection(displayed);
+        }
+
+        /// <summary>
+        /// Converts the markers to another type. The conversion to a string gives the summary
+        /// displayed next to the collapsed object.
+        /// </summary>
+        /// <param name="context">The context in which the value is displayed.</param>
+        /// <param name="culture">The culture used to format the sizes.</param>
+        /// <param name="value">The markers to convert.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            Markers markers = value as Markers;
+            if (markers != null && destinationType == typeof(string))
+            {
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+                return GetSummary(markers, culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Creates a read-only version of a property. The category and the default value are
+        /// taken over from the original property.
+        /// </summary>
+        /// <param name="property">The property to lock.</param>
+        /// <returns>The read-only property.</returns>
+        private static PropertyDescriptor CreateLockedProperty(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty(property.ComponentType, property,
+                new Attribute[]
+                {
+                    ReadOnlyAttribute.Yes,
+                    new DescriptionAttribute(LockedDepthDescription)
+                });
+        }
+
+        /// <summary>
+        /// Describes the markers in a few words, for example "Bar (2.5 x 2.5 x auto)".
+        /// </summary>
+        /// <param name="markers">The markers to describe.</param>
+        /// <param name="culture">The culture used to format the sizes.</param>
+        /// <returns>The summary.</returns>
+        private static string GetSummary(Markers markers, CultureInfo culture)
+        {
+            // The other properties have no visible effect until the markers are displayed.
+            if (!markers.Visible)
+                return HiddenText;
+
+            // The stored depth is not the one in use when AutoDepth is true.
+            string depth = (markers.AutoDepth) ? AutoDepthText : markers.Depth.ToString(culture);
+
+            // The sizes are not separated by commas, which can be decimal separators.
+            string summary = string.Format(culture, "{0} ({1} x {2} x {3})",
+                markers.Style, markers.Width, markers.Height, depth);
+
+            // The alignment is only worth mentioning when it differs from the default.
+            if (markers.VertAlign != VertAlign.Middle)
+                summary += ", " + markers.VertAlign.ToString();
+
+            return summary;
+        }
+    }
 }
